Saved genotypes exist in two XML shapes, one from GetXML and one from WriteXml, and the two loaders disagree about what they accept. ReadXml fails on connections that precede their nodes and needs a genotypeCounter attribute. LoadFromXML rejects older files whose nodes lack Row or TimelessID, or use the purpose name "Volume". Either loader should accept either shape, including older files, so a saved individual is never stranded. A missing genotypeCounter should leave the shared counter alone. Saved output must not change, and damaged network data in ReadXml may fail with different exceptions than today.

There are two ways to save a genotype and two ways to load one, and each loader carries its own code for the same network, node and connection elements. The two copies have drifted apart. Each one knows something the other does not, and that is the real cause of the incompatibility.

ReadXml walks the elements in a flat loop and handles each as it arrives. When it meets a connection it immediately looks up both end nodes in the current network with First. GetXML writes the connections element before the nodes element, so on that shape the node list is still empty and First throws. LoadFromXML does not have this trouble, because it loops over all nodes of a network first and over the connections afterwards.

The second obstacle is the counter. ReadXml calls MoveToAttribute("genotypeCounter"), ignores the result and reads an integer. GetXML writes only maxDepth, id and creationTime, so the move fails and the reader stays on whichever attribute it reached last, probably creationTime. The static counter is then taken from an unrelated value, or the conversion fails.

In the other direction, LoadFromXML demands Row and TimelessID on every node and passes the purpose name straight to Enum.Parse. The loop in ReadXml is more forgiving: a missing TimelessID becomes -1, a missing Row is inferred from the node type, and "Volume" is read as NewNote. Those rules concern old data, not one particular loader, so they belong in both.

Take a genotype with maxDepth 10, id 7 and creationTime 0, whose rhythm network has nodes 1 and 2 and one connection from 1 to 2, saved by GetXML. Under the present ReadXml the counter probably ends up as 0, and then the connection lookup throws because no node has been read. With creationTime 12.5 it probably fails even earlier, since 12.5 is not an integer. Under the new code the counter keeps its value, both nodes load first, and the connection finds them.

Now take an older node with id 4, type Hidden, no Row, no TimelessID and purpose "Volume", given to LoadFromXML. Today the missing Row attribute is null, so reading its Value throws a NullReferenceException. Under the new code the node gets Row 1.5, TimelessID -1 and the purpose NewNote, which is exactly what the loop in ReadXml already gives it.

I want one piece of code that reads a network, used by both loaders. The LINQ to XML form suits this best, because the order of nodes and connections stops mattering once the element is in memory. The alternative is to keep the streaming loop and queue connections until the network closes. That would fix the order, but it would leave two copies of the node rules free to drift again. The cost of my choice is holding one genotype's tree in memory, which seems small next to the objects built from it.

Where the outer reader ends up matters. The present loop returns while positioned on the genotype end tag, and MasterOutputManager passes its own reader into ReadXml, so it probably carries on from that position. XNode.ReadFrom would advance past the end tag and might make such a caller skip a sibling. I therefore load through ReadSubtree: closing the subtree reader leaves the outer reader on the end tag of a non-empty element. ReadSubtree must start on an element, while the attribute reads leave the reader on an attribute, so MoveToElement has to come first.

Element names need some care too. The loop compares reader.Name with plain names, so it finds unprefixed elements even when they sit in a default namespace. Descendants("network") matches only elements without a namespace. A plain switch to it could make ReadXml return no networks for a file it handles now. Comparing the local name at any depth keeps those files working, and it makes LoadFromXML equally tolerant.

When genotypeCounter is absent I leave the counter as it is, which is how LoadFromXML treats it. I considered raising it above the loaded ID, since a later genotype could otherwise receive the same one, and GeneticAlgorithm does compare GenotypeID values between parents. That would be a new numbering policy, though, and it would differ from LoadFromXML, so I keep it out. When the attribute is present, it is still restored as today.

Damaged input behaves somewhat differently in ReadXml. Today a connection without weight silently uses the outputNodeId value as its weight, because the failed move leaves the reader there. The shared code reads the missing attribute's Value and throws a NullReferenceException, as LoadFromXML does now. A malformed number inside a network should surface as a FormatException instead of the reader's XmlException. I think failing is better than loading a wrong weight. A connection that names an unknown node still makes First throw in both loaders.

The writers stay exactly as they are. WriteXml keeps nodes before connections and GetXML keeps the reverse, so existing files and any other program that reads them see no difference. LoadFromXML also continues to ignore fitness and keys even when the element has them. GeneticAlgorithm loads into a genotype through that method, and it should not suddenly find its fitness replaced.

Several comments become false and have to follow. The one in GetXML says its output cannot go through ReadXml, the one on WriteXml says the order is required by the reader, and the one on ReadXml counts genotypeCounter among the attributes it reads unchecked. The summary of LoadFromXML should also say that it takes both shapes and describe the fallbacks for old nodes.

Tests should cross the writers with the loaders: GetXML output through ReadXml and WriteXml output through LoadFromXML, comparing node IDs, rows, weights and connection ends. One should check that the counter is untouched without the attribute and restored with it. Another should feed the old hidden node to both loaders and expect 1.5, -1 and NewNote. A last one should put two genotypes side by side in one document and confirm that the reader stands on the first end tag after the first ReadXml, so that the second still loads.

@@ -5,7 +5,8 @@
  * that steps by two. List order matters: the constructor puts rhythm at index 0 and pitch at index
  * 1, and compatibility, mating and the single-network mutate pair or pick networks by index. Two
  * separate XML formats exist: GetXML/LoadFromXML for LINQ to XML elements, and WriteXml/ReadXml
- * for IXmlSerializable, which also saves and restores keys, parents and the static counter.
+ * for IXmlSerializable, which also saves and restores keys, parents and the static counter. Both
+ * loaders read networks through the same code, so either one accepts what either writer produces.
  */
 using PrinoZa;
 using MaestroLibrary.MasterManagers;
@@ -221,11 +222,9 @@
             return gc;
         }
         /// <summary>
-        /// Reads the element shape that GetXML produces. Fitness and keys are left as they were.
-        /// maxDepth and id must be present or reading fails; creationTime is optional. Descendants
-        /// searches at any depth, so the networks wrapper is not needed. Nodes are loaded before
-        /// connections even though GetXML writes connections first, because each connection looks
-        /// up its end nodes by ID among the nodes already read; a missing ID makes First throw.
+        /// Reads the genotype element that GetXML or WriteXml produces. Fitness, keys, parents and
+        /// the static counter are left as they were, even when the element carries them. maxDepth
+        /// and id must be present or reading fails; creationTime is optional.
         /// </summary>
         public void LoadFromXML(System.Xml.Linq.XElement element)
         {
@@ -236,35 +235,101 @@
             genotypeID = int.Parse(element.Attribute("id").Value);
             if(element.Attribute("creationTime")!=null)
             elapsedTimeCreating = XmlConvert.ToDouble(element.Attribute("creationTime").Value);
-            foreach (System.Xml.Linq.XElement netElement in element.Descendants("network"))
-            {
-                GenotypeNetwork gn = new GenotypeNetwork((GenotypeNetworkType)Enum.Parse(typeof(GenotypeNetworkType), netElement.Attribute("type").Value), int.Parse(netElement.Attribute("id").Value));
-                foreach (System.Xml.Linq.XElement nodeElement in netElement.Descendants("node"))
-                {
-                    NodeGene node = new NodeGene(uint.Parse(nodeElement.Attribute("id").Value),
-                        (NetworkNodeType)Enum.Parse(typeof(NetworkNodeType), nodeElement.Attribute("type").Value),
-                        (NodeActivationType)Enum.Parse(typeof(NodeActivationType), nodeElement.Attribute("activationType").Value),
-                        XmlConvert.ToDouble(nodeElement.Attribute("Row").Value));
-                    node.TimelessID = int.Parse(nodeElement.Attribute("TimelessID").Value);
-                    node.PitchNodePurpose = (PitchNodePurpose)Enum.Parse(typeof(PitchNodePurpose), nodeElement.Attribute("pitchNodePurpose").Value);
-                    gn.NodesList.Add(node);
-                }
-                foreach (System.Xml.Linq.XElement connectElement in netElement.Descendants("connection"))
-                {
-                    ConnectGene cg = new ConnectGene(
-                        gn.NodesList.First(n => n.ID == uint.Parse(connectElement.Attribute("inputNodeId").Value)),
-                        gn.NodesList.First(n => n.ID == uint.Parse(connectElement.Attribute("outputNodeId").Value)),
-                        XmlConvert.ToDouble(connectElement.Attribute("weight").Value),
-                        bool.Parse(connectElement.Attribute("enabled").Value),
-                        uint.Parse(connectElement.Attribute("innovationId").Value)
-                        );
-                    gn.ConnectList.Add(cg);
-                }
-                _genotypeNetworks.Add(gn);
-            }
-        }
-
-
+            loadNetworks(element);
+        }
+
+
+
+        /// <summary>
+        /// Appends every network of the genotype element to the network list, in document order.
+        /// </summary>
+        private void loadNetworks(XElement genotypeElement)
+        {
+            foreach (XElement netElement in elementsNamed(genotypeElement, "network"))
+            {
+                _genotypeNetworks.Add(readNetwork(netElement));
+            }
+        }
+
+        /// <summary>
+        /// Searches at any depth, so wrapper elements are not needed, and compares local names
+        /// only, so elements inside a default namespace are found as well.
+        /// </summary>
+        private static IEnumerable<XElement> elementsNamed(XElement parent, string localName)
+        {
+            return parent.Descendants().Where(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Reads all nodes before any connection, whatever their order in the file, because each
+        /// connection looks up its end nodes among the nodes already read.
+        /// </summary>
+        private static GenotypeNetwork readNetwork(XElement netElement)
+        {
+            GenotypeNetworkType type = (GenotypeNetworkType)Enum.Parse(typeof(GenotypeNetworkType), netElement.Attribute("type").Value);
+            GenotypeNetwork gn = new GenotypeNetwork(type, int.Parse(netElement.Attribute("id").Value));
+
+            foreach (XElement nodeElement in elementsNamed(netElement, "node"))
+            {
+                gn.NodesList.Add(readNode(nodeElement));
+            }
+            foreach (XElement connectElement in elementsNamed(netElement, "connection"))
+            {
+                gn.ConnectList.Add(readConnection(connectElement, gn));
+            }
+            return gn;
+        }
+
+        /// <summary>
+        /// Older files may lack TimelessID or Row. Such nodes get TimelessID -1, and a Row inferred
+        /// from the node type: Sensor 0, Hidden 1.5, any other type 2.
+        /// </summary>
+        private static NodeGene readNode(XElement nodeElement)
+        {
+            NetworkNodeType nodeType = (NetworkNodeType)Enum.Parse(typeof(NetworkNodeType), nodeElement.Attribute("type").Value);
+            NodeActivationType activationFunc = (NodeActivationType)Enum.Parse(typeof(NodeActivationType), nodeElement.Attribute("activationType").Value);
+
+            double row;
+            if (nodeElement.Attribute("Row") != null)
+                row = XmlConvert.ToDouble(nodeElement.Attribute("Row").Value);
+            else if (nodeType == NetworkNodeType.Hidden)
+                row = 1.5;
+            else if (nodeType == NetworkNodeType.Sensor)
+                row = 0;
+            else
+                row = 2;
+
+            NodeGene node = new NodeGene(uint.Parse(nodeElement.Attribute("id").Value), nodeType, activationFunc, row);
+
+            node.TimelessID = -1;
+            if (nodeElement.Attribute("TimelessID") != null)
+                node.TimelessID = int.Parse(nodeElement.Attribute("TimelessID").Value);
+
+            // The stored name "Volume" is read as NewNote; any other name must match a
+            // PitchNodePurpose member or Enum.Parse throws.
+            string purpose = nodeElement.Attribute("pitchNodePurpose").Value;
+            if (purpose == "Volume")
+                purpose = "NewNote";
+            node.PitchNodePurpose = (PitchNodePurpose)Enum.Parse(typeof(PitchNodePurpose), purpose);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Both end nodes must be in the given network, or First throws.
+        /// </summary>
+        private static ConnectGene readConnection(XElement connectElement, GenotypeNetwork gn)
+        {
+            uint inID = uint.Parse(connectElement.Attribute("inputNodeId").Value);
+            uint outID = uint.Parse(connectElement.Attribute("outputNodeId").Value);
+
+            return new ConnectGene(
+                gn.NodesList.First(n => n.ID == inID),
+                gn.NodesList.First(n => n.ID == outID),
+                XmlConvert.ToDouble(connectElement.Attribute("weight").Value),
+                bool.Parse(connectElement.Attribute("enabled").Value),
+                uint.Parse(connectElement.Attribute("innovationId").Value));
+        }
 
         /// <summary>
         /// Each network is written with its connections before its nodes. XAttribute formats
@@ -272,8 +337,8 @@
         /// </summary>
         public System.Xml.Linq.XElement GetXML()
         {
-            // Writes no fitness; output of this method cannot round-trip through ReadXml, which
-            // needs the genotypeCounter attribute.
+            // Writes no fitness, keys, parents or genotypeCounter. ReadXml accepts this output too
+            // and keeps its current values for whatever is absent.
             XElement genotypeXmlElement = new XElement("genotype", new XAttribute("maxDepth", MaxNodeDepth), new XAttribute("id", genotypeID), new XAttribute("creationTime", elapsedTimeCreating));
             XElement networksXmlElement = new XElement("networks");
             foreach(GenotypeNetwork genotypeNetwork in _genotypeNetworks)
@@ -316,9 +381,9 @@
         public XmlSchema GetSchema() { return null; }
         /// <summary>
         /// Writes its own genotype element around everything, and ReadXml stops when it reaches
-        /// that element's end tag. Inside each network, nodes come before connections, because
-        /// ReadXml resolves a connection's end nodes from nodes it has already read. Parents are
-        /// saved only as their unique keys.
+        /// that element's end tag. Inside each network, nodes come before connections. Both loaders
+        /// accept either order, but this one is part of the saved format. Parents are saved only as
+        /// their unique keys.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -389,9 +454,9 @@
         }
 
         /// <summary>
-        /// Expects the reader to be on the genotype start element. maxDepth, id and genotypeCounter
-        /// are read without checking that they exist; the other attributes are optional and keep
-        /// their current values when absent.
+        /// Expects the reader to be on the genotype start element, as written by WriteXml or GetXML.
+        /// maxDepth and id are read without checking that they exist; the other attributes,
+        /// genotypeCounter included, are optional and keep their current values when absent.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -428,119 +493,24 @@
             if (reader.MoveToAttribute("Parent2Key"))
                 Parent2 = MasterOutputManager.SharedOutputManager.GenotypeFromKey(reader.ReadContentAsInt());
 
-            // Overwrites the counter used by every genotype, not just this one.
-            reader.MoveToAttribute("genotypeCounter");
-            genotypeCounter = reader.ReadContentAsInt();
-
-            GenotypeNetwork gn = null;
-
-            // Child elements are handled flat, whatever their depth. Container elements are
-            // ignored, and each node or connection is attached to gn, the most recently opened
-            // network.
-            while (reader.Read())
-            {
-                if (reader.IsStartElement()) { 
-                    switch (reader.Name)
-                    {
-                        case "networks":
-                            break;
-                        case "network":
-                            reader.MoveToAttribute("type");
-                            GenotypeNetworkType type = (GenotypeNetworkType)Enum.Parse(typeof(GenotypeNetworkType), reader.ReadContentAsString());
-
-                            reader.MoveToAttribute("id");
-                            int id = reader.ReadContentAsInt();
-                            gn = new GenotypeNetwork(type, id);
-                            _genotypeNetworks.Add(gn);
-                            break;
-                        case "connections":
-                            break;
-                        case "connection":
-                            uint inID; int outID;
-
-                            reader.MoveToAttribute("inputNodeId");
-                            inID = (uint)reader.ReadContentAsInt();
-
-                            reader.MoveToAttribute("outputNodeId");
-                            outID = reader.ReadContentAsInt();
-
-                            reader.MoveToAttribute("weight");
-                            double weight = reader.ReadContentAsDouble();
-
-                            reader.MoveToAttribute("enabled");
-                            bool isEnabled = bool.Parse(reader.ReadContentAsString());
-
-                            reader.MoveToAttribute("innovationId");
-                            uint innovId = (uint)reader.ReadContentAsInt();
-
-                            // Both end nodes must already be in the current network, or First
-                            // throws. For this reason nodes have to precede connections within
-                            // each network.
-                            ConnectGene connectGene = new ConnectGene(gn.NodesList.Where(n => n.ID == inID).First(), gn.NodesList.Where(n => n.ID == outID).First(), weight, isEnabled, innovId);
-                            gn.ConnectList.Add(connectGene);
-
-
-                            break;
-                        case "nodes":
-                            break;
-                        case "node":
-                            reader.MoveToAttribute("id");
-                            uint nid = (uint)reader.ReadContentAsInt();
-
-                            // Older files may lack TimelessID; such nodes get -1.
-                            int timelessId = -1;
-                            if (reader.MoveToAttribute("TimelessID"))
-                                timelessId = reader.ReadContentAsInt();
-
-                            reader.MoveToAttribute("type");
-                            NetworkNodeType nodeType = (NetworkNodeType)Enum.Parse(typeof(NetworkNodeType), reader.ReadContentAsString());
-
-                            reader.MoveToAttribute("activationType");
-                            NodeActivationType activationFunc = (NodeActivationType)Enum.Parse(typeof(NodeActivationType), reader.ReadContentAsString());
-
-                            // When Row is missing, it is inferred from the node type: Sensor 0,
-                            // Hidden 1.5, any other type 2.
-                            double row = 0;
-                            if (reader.MoveToAttribute("Row"))
-                                row = reader.ReadContentAsDouble();
-                            else
-                            {
-                                if (nodeType == NetworkNodeType.Hidden)
-                                    row = 1.5;
-                                else if(nodeType == NetworkNodeType.Sensor)
-                                    row =  0;
-                                else
-                                    row = 2;
-                            }
-                            NodeGene node = new NodeGene(nid, nodeType, activationFunc, row);
-
-                            reader.MoveToAttribute("pitchNodePurpose");
-                            string purpose = reader.ReadContentAsString();
-                            
-                            // The stored name "Volume" is read as NewNote; any other name must
-                            // match a PitchNodePurpose member or Enum.Parse throws.
-                            if (purpose == "Volume")
-                                node.PitchNodePurpose = (PitchNodePurpose)Enum.Parse(typeof(PitchNodePurpose), "NewNote");
-                            else
-                                node.PitchNodePurpose = (PitchNodePurpose)Enum.Parse(typeof(PitchNodePurpose), purpose);
-
-                            node.TimelessID = timelessId;
-                            gn.NodesList.Add(node);
-
-                            break;
-                    }
-                }
-                // Returns on the genotype end tag, leaving the reader positioned there.
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    if (reader.Name == "genotype")
-                    {
-                        return;
-                    }
-            }
+            // Overwrites the counter used by every genotype, not just this one. GetXML does not
+            // write it, and then the counter stays as it is.
+            if (reader.MoveToAttribute("genotypeCounter"))
+                genotypeCounter = reader.ReadContentAsInt();
+
+            // ReadSubtree needs the element itself, not one of its attributes. Closing the subtree
+            // reader leaves the outer reader on the genotype end tag.
+            reader.MoveToElement();
+            XElement genotypeElement;
+            using (XmlReader subtreeReader = reader.ReadSubtree())
+            {
+                genotypeElement = XElement.Load(subtreeReader);
+            }
+            loadNetworks(genotypeElement);
         }
         /// <summary>
         /// Shared across all genotypes and starts at 1. The constructor, resetGenoCounter and
-        /// ReadXml all change it.
+        /// ReadXml all change it, ReadXml only when the element has a genotypeCounter attribute.
         /// </summary>
         private static int genotypeCounter=1;
 
